Fractional extra parameters on the examination's temperature list can have a minimum and maximum, but the input box never shows them, so an out-of-range entry is changed without explanation. Hovering over the box should show the configured limits, so staff know what is accepted.

For a fractional parameter, the form builds a `NumericUpDown` and copies `MaxValue` and `MinValue` from the parameter definition into `Maximum` and `Minimum`. These lines never present the limits to the user. When someone types a number outside the range, `NumericUpDown` replaces it with the nearest limit once the text is validated. With limits of 34 and 43, typing 50 ends up as 43, and nothing on the box says why.

I want a tooltip on the box itself, set right where the limits are applied. `extraParametersToolTip` is a suitable component, and `SetToolTip` accepts any control, so no new component is needed. Appending the range to the parameter's label would also work, but it would take space permanently and change a visible text. I keep the hint to the fractional type, because this is the branch where the control enforces the limits. Advertising a range on a control that may not apply it would be misleading.

The text has to follow the definition and not the control. When a limit is null, the present lines fall back to `decimal.MaxValue` or `decimal.MinValue`, and showing those huge numbers would be noise. So `GetRangeHint` reads `MinValue` and `MaxValue` directly and leaves out whichever is null. Limits of 34 and 43 give "Допустимые значения: от 34 до 43", and a lone maximum of 100 gives "Допустимые значения: до 100". With neither limit the method returns an empty string, which makes `ToolTip` show nothing. The numbers are formatted with the current culture, so the decimal separator should match the one in the box.

The limits, the initial value and the `ValueChanged` subscription stay as they are, so what gets stored does not change. A disabled box shows no tooltip, which is acceptable because nothing can be typed there. `DivisionDoctorBottomExaminationForm` and the other forms derived from this one probably get the hint too, provided they use the inherited loading code. A test should pin down the four combinations of present and missing limits, including a limit of zero, which must be shown because only null counts as missing.

@@ -299,6 +299,9 @@
                                 ((NumericUpDown)control).DecimalPlaces = parameter.DecimalPlaces.IsNull ? 2 : (int)parameter.DecimalPlaces.Value;
                                 ((NumericUpDown)control).Maximum = parameter.MaxValue.IsNull ? decimal.MaxValue : parameter.MaxValue.Value;
                                 ((NumericUpDown)control).Minimum = parameter.MinValue.IsNull ? decimal.MinValue : parameter.MinValue.Value;
+                                // The control silently pulls typed values into its range, so the
+                                // limits are shown to the user.
+                                extraParametersToolTip.SetToolTip(control, GetRangeHint(parameter));
                                 if (value != string.Empty)
                                     ((NumericUpDown)control).Value = Convert.ToDecimal(value);
                                 ((NumericUpDown)control).ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
@@ -595,6 +598,23 @@
             TemperatureListNew_OnEdited(null, null);
         }
 
+        /// <summary>
+        /// Describes only the limits set in the definition; with neither limit set the result is
+        /// empty, and no tooltip is shown.
+        /// </summary>
+        private static string GetRangeHint(TEMPERATURE_LIST_PARAMETER parameter)
+        {
+            if (parameter.MinValue.IsNull && parameter.MaxValue.IsNull)
+                return string.Empty;
+
+            string hint = "Допустимые значения:";
+            if (!parameter.MinValue.IsNull)
+                hint += " от " + parameter.MinValue.Value.ToString();
+            if (!parameter.MaxValue.IsNull)
+                hint += " до " + parameter.MaxValue.Value.ToString();
+            return hint;
+        }
+
         private void SetParameterControl(string name, Control control, int number, bool needDelete = true)
             /*needDelete false добавлен для того чтобы явным образом задать поведения метода по добавлению контролов для основных атрибутов*/
         {
